Write on a DNS message always emits every record it holds, however long the result becomes. A caller sending over a transport with a size ceiling, such as plain UDP, has no way to keep the message within it.

Please add a MaxSize property, unlimited by default. When it is set and the message is too long, Write should leave out whole records from the end, keep the questions and the extensions record, and send correct section counts. The truncated flag should go out only when answers or authorities are lost. The message object itself must stay unchanged.

Write builds the whole message in vMessage and then copies vMessage.Length bytes to the caller's stream. Between those two points nothing looks at the length. The loops over FAnswers, FAuthorities and FAdditionals write each record unconditionally, so the output is as long as the content makes it. A caller with a ceiling can only measure the result afterwards, remove records from the message by hand and try again.

Cutting the bytes outside the class is not a real option either. The section counts are already in the header before the first record is written, so a shortened buffer would promise records that are not there. The extensions record also comes last, so a plain cut removes it first, although it is the one trailing record that the other side most needs. The message knows where each record begins and which section it belongs to, so the limit belongs here.

I add MaxSize as an int property backed by FMaxSize. Zero means no limit, and I treat negative values the same way by testing FMaxSize > 0. An int field starts at zero, so a message whose owner never touches the property takes the same path as today. The DNS client fills in a query and calls Write without any limit, and it keeps getting the full message.

It is tempting to take the ceiling from Extensions.PayloadSize instead of adding a setting. That would be wrong in meaning: the payload size a message carries says how much its sender can receive, not how much the other side accepts. The client sets it to 4096 on its own request for that reason. The limit for an outgoing message comes from the peer or the transport, so the caller has to supply it separately.

For the mechanism I considered checking the length inside each loop and stopping early. That needs the size of the extensions record before it is written, plus a stop condition repeated in three loops. I prefer to let Write build everything as it does now and only note where each record starts, in vStarts. One extra entry marks where the records end and the extensions record, if any, begins. Only when the finished message is longer than MaxSize does TrimToMaxSize run. The cost is building some bytes that are then dropped, which is small beside keeping the ordinary path straightforward.

Trimming works backwards from the full record count. The extensions record's size is whatever lies after the last entry of vStarts, so I measure it and assume no fixed figure. The loop lowers vKept until the start of the first dropped record plus that size fits. Then the extensions bytes are read out, the stream is shortened to that start and the bytes are written back behind the kept records. Cutting only at record boundaries means no record is ever split. If names are compressed, their pointers refer to earlier parts of the message, so the kept records should still resolve.

Take a message whose questions end at offset 29, with three answers of 200 bytes each and an extensions record of 11 bytes. The present lines produce 640 bytes with an answer count of 3, whatever the transport allows. With MaxSize at 512, vStarts holds 29, 229, 429 and 629. Keeping three records needs 640 bytes, which is too many, while keeping two needs 440, which fits. The output is then 440 bytes, with an answer count of 2 and an additional count of 1 for the extensions record. The truncated bit 0x200 is set, so flags of 0x8180 go out as 0x8380.

The truncated bit needs some care. Additional records are a convenience, and losing them should not push the receiver into repeating the query over another transport. Losing an answer or an authority record is different, because the receiver may then act on incomplete data. So I set the bit only when vKept falls below the number of answers and authorities together. If the same 640 bytes are made of one answer and two additionals, the 512 limit again keeps two records. The counts become 1 answer and 2 additionals including the extensions record, and the truncated bit stays as PackFlags gives it.

I do not assign Truncated on the object or delete anything from its lists. The trimmed form describes one transmission, and the same message may next be written without a limit for a stream transport. Changing the object in Write would spoil that second output. For the same reason I treat MaxSize as a writing option and not as content, and its comment says that Read, Clear and Assign leave it alone.

The header, the questions and the extensions record are never dropped. If they alone exceed the limit, the result is still longer than MaxSize, with no ordinary records left. I considered raising an error there, but a reply without its question is of little use, and a caller who sets so small a limit can check the stream length. The property comment states this, so it does not come as a surprise. When there are no records at all, vKept equals the total and the method returns without touching the stream.

After patching the header I move the position back to the end of the stream, which is where it stands when nothing is trimmed. CopyStream is given 0 as an explicit argument and probably seeks by itself, but I would rather hand it the stream in the same state on both paths. The header fields go through the same SwapUInt16 calls Write already relies on, so the byte order matches.

Tests should first pin that a message with MaxSize at zero, and one whose length exactly equals the limit, come out byte for byte as before. Then they should cover the two 640-byte cases above, checking length, counts and the truncated bit, and that the extensions record is still the last one. Reading the trimmed bytes back should succeed. A final case should write the same object again with the limit removed and find every record present.

@@ -68,6 +68,11 @@
 		protected internal bool FZ;
 		
 		/// <summary>
+		/// Size limit applied by Write, in bytes; zero or less means no limit.
+		/// </summary>
+		protected internal int FMaxSize;
+		
+		/// <summary>
 		/// Splits the 16-bit header flags word into fields by masks. Example: 0x8180 gives a
 		/// response (bit 0x8000) with opcode 0, RecursionDesired (0x100) and RecursionAvailable
 		/// (0x80) set, and response code 0.
@@ -437,6 +442,10 @@
 					SBUtils.__Global.SwapUInt16((ushort)(FAdditionals.Count), ref vTemp);
 				vMessage.Write(vTemp, 0, 2);
 				SBUtils.__Global.ReleaseArray(ref vTemp);
+				// Offset at which each record starts, in wire order. The extra last entry is the
+				// offset where the records end and the extensions record, if any, begins.
+				long[] vStarts = new long[FAnswers.Count + FAuthorities.Count + FAdditionals.Count + 1];
+				int vRecord = 0;
 				int i;
 				int vLast;
 				vLast = FQuestions.Count - 1;
@@ -449,20 +458,24 @@
 				
 				for (i = 0; i <= vLast; i++)
 				{
+					vStarts[vRecord++] = vMessage.Length;
 					FAnswers[i].Write(vMessage);
 				}
 				vLast = FAuthorities.Count - 1;
 				
 				for (i = 0; i <= vLast; i++)
 				{
+					vStarts[vRecord++] = vMessage.Length;
 					FAuthorities[i].Write(vMessage);
 				}
 				vLast = FAdditionals.Count - 1;
 				
 				for (i = 0; i <= vLast; i++)
 				{
+					vStarts[vRecord++] = vMessage.Length;
 					FAdditionals[i].Write(vMessage);
 				}
+				vStarts[vRecord] = vMessage.Length;
 				if (FExtensions.Enabled)
 				{
 					// Built fresh from the Extensions settings, matching Read, which moves such a
@@ -474,6 +487,8 @@
 					vOpt.Version = FExtensions.Version;
 					vOpt.Write(vMessage);
 				}
+				if ((FMaxSize > 0) && (vMessage.Length > FMaxSize))
+					TrimToMaxSize(vMessage, vStarts);
 				// The complete buffered message is copied in one step. Any exception before this
 				// point leaves Stream untouched.
 				SBStreams.__Global.CopyStream(vMessage, Stream, 0, vMessage.Length, false);
@@ -485,6 +500,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shortens a built message to MaxSize by dropping whole records from its end, then
+		/// corrects the flags and section counts in its header. Starts holds the offset of every
+		/// record and, last, the offset where the records end. The lists and Truncated keep their
+		/// values.
+		/// </summary>
+		protected internal void TrimToMaxSize(System.IO.Stream Message, long[] Starts)
+		{
+			int vTotal = Starts.Length - 1;
+			int vKept = vTotal;
+			// Whatever follows the last record is the extensions record, which is always kept.
+			int vOptSize = (int)(Message.Length - Starts[vTotal]);
+			while ((vKept > 0) && (Starts[vKept] + vOptSize > FMaxSize))
+				vKept--;
+			if (vKept == vTotal)
+				return;
+			byte[] vOpt = new byte[vOptSize];
+			Message.Position = Starts[vTotal];
+			Message.Read(vOpt, 0, vOptSize);
+			Message.SetLength(Starts[vKept]);
+			Message.Position = Starts[vKept];
+			Message.Write(vOpt, 0, vOptSize);
+			
+			int vAnswers = Math.Min(vKept, FAnswers.Count);
+			int vAuthorities = Math.Min(vKept - vAnswers, FAuthorities.Count);
+			int vAdditionals = vKept - vAnswers - vAuthorities;
+			if (FExtensions.Enabled)
+				vAdditionals++;
+			// Losing only additional records does not make the message truncated.
+			ushort vFlags = (ushort)(PackFlags());
+			if (vKept < FAnswers.Count + FAuthorities.Count)
+				vFlags = (ushort)(vFlags | 0x200);
+			
+			byte[] vTemp = SBUtils.__Global.EmptyArray();
+			Message.Position = 2;
+			SBUtils.__Global.SwapUInt16(vFlags, ref vTemp);
+			Message.Write(vTemp, 0, 2);
+			// The question count at offset 4 stays as written.
+			Message.Position = 6;
+			SBUtils.__Global.SwapUInt16((ushort)(vAnswers), ref vTemp);
+			Message.Write(vTemp, 0, 2);
+			SBUtils.__Global.SwapUInt16((ushort)(vAuthorities), ref vTemp);
+			Message.Write(vTemp, 0, 2);
+			SBUtils.__Global.SwapUInt16((ushort)(vAdditionals), ref vTemp);
+			Message.Write(vTemp, 0, 2);
+			SBUtils.__Global.ReleaseArray(ref vTemp);
+			Message.Position = Message.Length;
+		}
+		
+		/// <summary>
+		/// Largest message, in bytes, that Write should produce; zero (the default) or less means
+		/// no limit. The header, questions and extensions record are always written, even if they
+		/// alone exceed it. This is a writing option, so Read, Clear and Assign leave it alone.
+		/// </summary>
+		public int MaxSize
+		{
+			get
+			{
+				return FMaxSize;
+			}
+			set
+			{
+				FMaxSize = value;
+			}
+		}
+		
 		public bool Authenticated
 		{
 			get
